A league view bound to the player's own alliance only refreshes when membership changes. If the alliance gains progress or moves to another league while the view is open, the old state stays on screen until someone joins or leaves, or the view is recreated.

The bound view should follow the alliance's league level and progress as they change. Progress gained within the same league should light up one step at a time, at a pace adjustable in the inspector. Any other change should appear at once. Views filled explicitly by other code must behave as before.

The component has two lives. Other code can hand it an alliance or a level and it draws that once, or it can be bound to the player's own alliance. The header comment describes the second mode: Start binds the component and it is reapplied whenever membership changes. AutoSetup is the whole of that reapplication, and all it does is pass Session.Instance.MyAlliance to Setup.

The gap is that membership is not what this view draws. It draws a league level and a progress value, and both can probably move while the member list stays still. A league match that earns a step changes the numbers in the alliance's Info and, as far as the binding described here goes, nothing tells the view. The player sees a stale row of markers until an unrelated event happens to fire.

Take a bound view at league level 3 with progress 1, and let the alliance reach progress 4. Today AutoSetup has run once with 3 and 1, and nothing calls it again, so the view stays at 1. After the change, the next Update reads 3 and 4, sees that the pair differs from the last one it read, and makes 4 the target. That same frame shows 2, then 3 follows once the step delay has passed, and 4 after another delay. With the default of 0.3 seconds the whole gain takes a little over half a second.

The second case is a promotion, from level 3 with progress 4 to level 4 with progress 0. Today that also leaves the old league's name, icon and markers up. In the new flow the level no longer equals the one on screen, so Update calls Setup(4, 0) and everything switches in one frame. Stepping makes no sense there, because the two progress values belong to different leagues and counting from one to the other would show states that never existed.

The tidiest trigger would be an event for league changes, but the only one this component is described as using is the membership one. Whether the profile or the alliance offers something finer still has to be checked, and I do not want to build on a guess. Reading two values per frame and comparing them is cheap as long as MyAlliance is a plain lookup, which it probably is. If a suitable event turns up later, the comparison can move into its handler without touching the rest.

I compare against the last values read from the own alliance, not against what is on screen. The difference matters if some code calls Setup explicitly on a bound component. Comparing with the screen would overwrite that call on the very next frame. Comparing with the last reading leaves it alone until the alliance's own numbers really change, which stays close to how such a call survives today until the next membership change.

Membership changes themselves keep their immediate behaviour. AutoSetup records the fresh reading and then goes through Setup(int, int?), which sets the target and the shown progress to the same value, so no stepping is left pending. That is right when the player joins another alliance: the new alliance's progress is not a gain over the old one's, even if both sit in the same league. If Update happened to notice the new alliance a moment before the event arrived, a first step could appear, and the event would then settle the view at the correct value.

For the stepping I considered a coroutine, which is the usual Unity answer, but it is a poor fit here. A coroutine dies when its object is deactivated, cannot be started on an inactive object, and has to be stopped by hand when a new value arrives halfway. Since Update is needed for the comparison anyway, a target, a shown value and a time for the next step are enough. If the view is hidden halfway through, the state simply waits, and stepping carries on when the object is active again.

The clock is Time.realtimeSinceStartup and not scaled time, because a menu may well be open while the game's time scale is zero, and the markers should still move. A delay of zero or below is harmless: it gives one step per frame. The next-step time starts at zero, so the first step of a gain is immediate. If another gain comes in during the stepping, only the target moves, and the running delay is respected.

Missing and falling values need no special branches. Comparisons on nullable integers are false when either side is null, so going from no progress to some progress, or from some to none, falls through to Setup and shows at once. Leaving the alliance reads as level -1 with no progress and takes the same route. A drop is not greater than the shown value either, so it snaps. That also covers a correction downwards halfway: with 2 shown and 4 as the target, a new reading of 2 goes through Setup and cancels the remaining steps.

Two supporting changes follow. The conversion from an alliance object to a level and a progress value sits inside the two Setup overloads, and the bound mode now needs it without drawing anything. I move it into a private ReadLeague with one overload per alliance type, so the null handling stays in one place for each and both Setup overloads keep passing on the same numbers. The marker code needs to run without reloading the name and icon on every step, so it becomes ShowProgress, and progressMax becomes a field that Setup fills from the config.

Components that are not bound never set followingMyAlliance, so their Update returns immediately. The league panel fills its cells through Setup and then works with the two switchers and LeagueLevel; none of those signatures change, and LeagueLevel still holds whatever Setup received. A bound view also waits until AutoSetup has run once, and it does nothing while Session.HasProfile is false, so logging out does not make Update reach for a profile that is gone.

A play mode test should pin down the two examples above: a gain from 1 to 4 passes through 2 and 3 in order and ends at 4, while a league change is complete in a single frame. It should also check that a drop in progress snaps, that a membership change during stepping ends at the new alliance's value with nothing pending, and that an explicit Setup on a bound view holds while the alliance's numbers are unchanged. One more case is worth having for an unbound component: however the own alliance moves, its markers stay where Setup put them.

@@ -4,7 +4,9 @@
  * an AllianceTO into a level and an optional progress value, and all of them funnel into
  * Setup(int, int?). A null alliance becomes level -1 with no progress. With
  * automaticallyMyAlliance set, Start binds the component to the player's own alliance and
- * reapplies it whenever membership changes.
+ * reapplies it whenever membership changes. While bound, Update also follows the league values of
+ * that alliance: progress gained within the shown league lights up one step at a time, any other
+ * change is shown at once.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -35,7 +37,22 @@
     [SerializeField]
     public BooleanSwitcher SelectedSwitcher;
 
+    [SerializeField]
+    [Tooltip("Seconds between two steps when the player's own alliance gains progress while it is shown")]
+    private float levelProgressStepDelay = 0.3f;
+
     private int leagueLevel;
+    private int progressMax;
+    // While shownProgress is below targetProgress, Update raises it step by step.
+    private int? shownProgress;
+    private int? targetProgress;
+    private float nextProgressStepTime;
+
+    // The last values read from the player's own alliance. They are kept apart from what is shown,
+    // so an explicit Setup call stays in place until the alliance itself changes.
+    private bool followingMyAlliance;
+    private int myLeagueLevel;
+    private int? myLeagueProgress;
 
 	void Start ()
     {
@@ -58,7 +75,42 @@
 
     private void AutoSetup()
     {
-        Setup(Session.Instance.MyAlliance);
+        followingMyAlliance = true;
+        myLeagueLevel = ReadLeague(Session.Instance.MyAlliance, out myLeagueProgress);
+        Setup(myLeagueLevel, myLeagueProgress);
+    }
+
+    void Update()
+    {
+        if (!followingMyAlliance || !Session.HasProfile)
+        {
+            return;
+        }
+
+        int? progress;
+        int level = ReadLeague(Session.Instance.MyAlliance, out progress);
+        if (level != myLeagueLevel || progress != myLeagueProgress)
+        {
+            myLeagueLevel = level;
+            myLeagueProgress = progress;
+            // A comparison with a missing progress is false, so those changes are shown at once,
+            // just like a loss of progress or a different league.
+            if (level == leagueLevel && progress > shownProgress)
+            {
+                targetProgress = progress;
+            }
+            else
+            {
+                Setup(level, progress);
+            }
+        }
+
+        // Real time keeps the steps going while the game's time scale is zero.
+        if (targetProgress > shownProgress && Time.realtimeSinceStartup >= nextProgressStepTime)
+        {
+            nextProgressStepTime = Time.realtimeSinceStartup + levelProgressStepDelay;
+            ShowProgress(shownProgress.Value + 1);
+        }
     }
 
     public int LeagueLevel
@@ -71,16 +123,16 @@
 
     public void Setup(Alliance alliance)
     {
-        int leagueLevel = alliance == null || alliance.Info == null ? -1 : alliance.Info.LeagueLevel;
-        int? leagueLevelProgress = alliance == null || alliance.Info == null ? new int?() : alliance.Info.LeagueLevelProgress;
+        int? leagueLevelProgress;
+        int leagueLevel = ReadLeague(alliance, out leagueLevelProgress);
 
         Setup(leagueLevel, leagueLevelProgress);
     }
 
     public void Setup(com.torvinex.wolf.model.AllianceTO alliance)
     {
-        int leagueLevel = alliance == null ? -1 : alliance.league;
-        int? leagueLevelProgress = alliance == null ? new int?() : alliance.leagueProgress;
+        int? leagueLevelProgress;
+        int leagueLevel = ReadLeague(alliance, out leagueLevelProgress);
 
         Setup(leagueLevel, leagueLevelProgress);
     }
@@ -113,7 +165,29 @@
         }
 
         //LEVEL PROGRESS
-        int progressMax = leagueLevelConfig == null ? 0 : leagueLevelConfig.maxProgress;
+        progressMax = leagueLevelConfig == null ? 0 : leagueLevelConfig.maxProgress;
+        // Shown and target are equal after this, which also ends any stepping still under way.
+        targetProgress = leagueLevelProgress;
+        ShowProgress(leagueLevelProgress);
+    }
+
+    // Returns the league level, or -1 with no progress when there is no alliance data.
+    private static int ReadLeague(Alliance alliance, out int? progress)
+    {
+        progress = alliance == null || alliance.Info == null ? new int?() : alliance.Info.LeagueLevelProgress;
+        return alliance == null || alliance.Info == null ? -1 : alliance.Info.LeagueLevel;
+    }
+
+    private static int ReadLeague(com.torvinex.wolf.model.AllianceTO alliance, out int? progress)
+    {
+        progress = alliance == null ? new int?() : alliance.leagueProgress;
+        return alliance == null ? -1 : alliance.league;
+    }
+
+    // Switches the markers of the current league to the given progress; name and icon stay as they are.
+    private void ShowProgress(int? leagueLevelProgress)
+    {
+        shownProgress = leagueLevelProgress;
         // Loops to the longest of both arrays and the config maximum; indexes past an array's end
         // are skipped for that array.
         int highestCount = Mathf.Max(levelProgressFills == null ? 0 : levelProgressFills.Length,
